The driving tests check several behaviours from one side only. Steering left is checked only for the sign of the spin. Only the right side boost is tried. The backDrive test never checks that the back camera goes away again or that the heading really flips. The player's "return" is checked only for height. The backup test never checks that restoring leaves the backups intact. Nothing shows that override is refused when the gauge is empty. The suite should cover each of these mirrors and refusals, so that a regression on the untested side cannot pass unnoticed.

The suite drives one or two machines through real races and asserts on physics and shared state. Several assertions cover only half of a behaviour. I want to fill those halves without loosening anything that is already checked.

Steering is the clearest gap. In playerAcceleratesSteersAndBrakesFromInput, D gets a full check. The spin is positive while the key is held. The world-frame velocity x rises by more than 5 after a second of straight running. The spin then settles into the ±0.05 band. A gets only one line: after a 0.3 s press, the angular velocity y is below zero. If left steering were broken, for example if the spin appeared but the path did not bend, this test would still pass. I add a separate test, playerSteersLeftAsItSteersRight, that mirrors the D sequence. It runs a solo race, lets the machine pass 20 after one second, holds A for 0.3 s, and checks the spin sign. It then releases A, waits a second, and requires the velocity x to fall by more than 5 from the value read before the turn. It also requires the spin to settle into the same band. A final short D tap checks that steering still answers the other way after a left turn.

This test makes the same assumption as the existing one: at the start the machine heads along +z, so world x is sideways. For a velocity of (0, 0, 25) before the turn, the new check needs x below −5 a second after A is released, where the old test needed x above 5 after D. I put this in its own test and not inside the first one. The first test already drives a long sequence, and a heading that has turned right and then left would make the world-x comparison ambiguous there.

The side boost has the same one-sidedness. boostsSpendEnergyThatComesBack holds D with sideBoost for three frames. It requires the local x velocity to rise by more than 5 and energy to drop. The left push is never tried. I add a left run after the right one. It waits the same three seconds first, so the gauge has refilled much as it had before the right run. It then holds A with sideBoost for three frames. It requires the local x velocity to fall by more than 5 and energy to fall below the value read just before.

Both runs need the velocity in the machine's own frame. The current code writes the InverseTransformDirection call inline twice. I move it into a small static helper next to soloRace that returns only the local x. This lets the right and left checks read the same way. The local variable side becomes a float rather than a Vector3, which is safe because it is used only inside this test. I also update the comment that explains the frame so it names the helper and still says what a rise of more than 5 means. The left run gets its own comment for a fall.

The override test checks backDrive in both directions, but unevenly. After the first press it asserts _isTurned and that _backCam is active. After the second press it asserts only that _isTurned is false. A camera left on after turning back would go unnoticed. I add Assert.False on _backCam.activeSelf after the second press. The comment says the first press "turns the machine", and the flags alone do not prove the body turned. So I record transform.forward just before the first press. I then require the dot product with the new forward to be negative after the first press and positive after the second.

I keep the threshold at zero on purpose. The CPU checks place the course at roughly 250 to 350 from the origin, so it probably bends, and the heading can drift during each 1.5 s wait. A threshold near −1 or +1 could fail on a correct turn. A sign check still tells an about-face apart from no turn at all.

For override I also want the refusal case. The existing test fills _currentOrGage to 100 before pressing. Its comment says this is so the button is accepted, which implies the button is refused without a full gauge. Nothing checks that refusal. I add overrideIsRefusedWithAnEmptyGauge, placed right after the override test. It sets the gauge to 0 and presses override for one frame. It asserts that _preOverride is false, and after the same 1.3 s that the accepting test waits, that _enabledOverride is still false.

A leftover true in either flag from an earlier test would make this new test fail, not pass wrongly. That risk points the safe way. I also add a W boost for a second and require energy to drop, because outside override boosting is supposed to cost energy. With the gauge at 0, a refused override leaves energy to fall from, say, 300 to something lower. An override wrongly granted would keep it at 300 or above, as the accepting test requires.

The "return" check in cpuFollowsTheCoursePointsAndIsPutBackWhenLost says the player follows the same rule as the CPU. The CPU is asserted to land exactly at _lastTarget.position plus 10 in y. For the player, only the y coordinate is compared, to two places. A player set to the right height but the wrong spot would pass. I read the player's _lastTarget position once. I then compare x and z to the player's position with the same precision of 2, and keep the y assertion as it is.

Suppose the target is at (300, 3, 120). Today a player put at (0, 13, 0) passes. With the new lines it fails on x and on z. A player at (300, 13, 120) passes both the old and the new lines. I use precision-based Assert.Equal per coordinate rather than whole-vector equality. That matches the tolerance the y line already allows.

machineValuesAreBackedUpForMainAndSub spoils _thrust and _lockonRange, calls getBackupStatus(true), and checks that both come back. It never checks that restoring leaves the backups alone. If restore wrote the spoiled value of 1 back into index 16, the first restore would still look right and a later one would fail. I assert that index 16 of _rsParamBackupMain and _rsParamBackupSub still equals playerParameter._thrust after the restore. I then spoil _thrust again with a different value, 2, restore once more, and check it again. This shows the backup survives being used.

That test is also the only one that never calls Game.noExceptions(). It starts a race through soloRace like the first three tests, so I close it the same way. Any exception that Host collects while restoring then fails the test instead of being ignored.

Apart from Vector3.Dot, everything new calls only what the file already calls: Game.run with the same key and button strings, Game.until through soloRace, Game.noExceptions, the static fields of playerParameter and commonVariables, and getBackupStatus(true). Vector3.Dot comes from UnityEngine, which is already imported. No existing assertion is removed or widened. The only rewritten lines are the right side boost, which now reads through the helper with the same +5 threshold, the comments that describe it, and the comment on the player's "return".

@@ -11,6 +11,13 @@
 		Game.race(1, 1, 3);
 		Assert.True(Game.until(2, 10f));
 		return commonVariables._myPlayer;
+	}
+
+	/// <summary>
+	/// The machine's velocity along its own x axis, positive to the right whatever the heading.
+	/// </summary>
+	static float sideSpeed (GameObject me) {
+		return me.transform.InverseTransformDirection(me.GetComponent<Rigidbody>().velocity).x;
 	}
 
 	[Fact]
@@ -48,6 +55,28 @@
 	}
 
 	[Fact]
+	public void playerSteersLeftAsItSteersRight () {
+		Rigidbody r = soloRace().GetComponent<Rigidbody>();
+		Game.run("seconds 1");
+		Assert.True(r.velocity.magnitude > 20f);
+
+		// Mirror of the D check: the path bends toward A's side and the spin settles once released.
+		Vector3 before = r.velocity;
+		Game.run("key A down", "seconds 0.3");
+		// A negative y angular velocity is a counter-clockwise turn seen from above, which is a
+		// turn to the left, the same side as A.
+		Assert.True(r.angularVelocity.y < 0f);
+		Game.run("key A up", "seconds 1");
+		Assert.True(r.velocity.x < before.x - 5f);
+		Assert.InRange(r.angularVelocity.y, -0.05f, 0.05f);
+
+		// After a left turn the machine still answers to the other side.
+		Game.run("key D down", "seconds 0.3", "key D up");
+		Assert.True(r.angularVelocity.y > 0f);
+		Game.noExceptions();
+	}
+
+	[Fact]
 	public void boostsSpendEnergyThatComesBack () {
 		GameObject me = soloRace();
 		Rigidbody r = me.GetComponent<Rigidbody>();
@@ -67,11 +96,20 @@
 		// side boost to the right
 		Game.run("seconds 3");
 		e = playerParameter._currentEnergy;
-		// The velocity is read in the machine's own frame, so x is sideways whatever the heading.
-		// A rise of more than 5 means a push to the right.
-		Vector3 side = me.transform.InverseTransformDirection(r.velocity);
+		// sideSpeed reads the velocity in the machine's own frame, so it is sideways whatever the
+		// heading. A rise of more than 5 means a push to the right.
+		float side = sideSpeed(me);
 		Game.run("key D down", "button sideBoost(button) down", "frames 3", "button sideBoost(button) up", "key D up");
-		Assert.True(me.transform.InverseTransformDirection(r.velocity).x > side.x + 5f);
+		Assert.True(sideSpeed(me) > side + 5f);
+		Assert.True(playerParameter._currentEnergy < e);
+
+		// side boost to the left, after the same three seconds for the gauge to refill
+		Game.run("seconds 3");
+		e = playerParameter._currentEnergy;
+		// A fall of more than 5 means a push to the left.
+		side = sideSpeed(me);
+		Game.run("key A down", "button sideBoost(button) down", "frames 3", "button sideBoost(button) up", "key A up");
+		Assert.True(sideSpeed(me) < side - 5f);
 		Assert.True(playerParameter._currentEnergy < e);
 		Game.noExceptions();
 	}
@@ -99,11 +137,33 @@
 
 		// backDrive toggles. The first press turns the machine and shows the back camera, the
 		// second turns it back. Each press gets 1.5 s to finish its turn.
+		// The heading is compared only by sign, since the course may bend during each wait.
+		Vector3 ahead = me.transform.forward;
 		Game.run("button backDrive down", "frames 1", "button backDrive up", "seconds 1.5");
 		Assert.True(commonVariables._isTurned);
 		Assert.True(me.GetComponent<movingPlayer>()._backCam.activeSelf);
+		Assert.True(Vector3.Dot(me.transform.forward, ahead) < 0f);
 		Game.run("button backDrive down", "frames 1", "button backDrive up", "seconds 1.5");
 		Assert.False(commonVariables._isTurned);
+		Assert.False(me.GetComponent<movingPlayer>()._backCam.activeSelf);
+		Assert.True(Vector3.Dot(me.transform.forward, ahead) > 0f);
+		Game.noExceptions();
+	}
+
+	[Fact]
+	public void overrideIsRefusedWithAnEmptyGauge () {
+		soloRace();
+		// The gauge is emptied directly so the override button has nothing to start from.
+		playerParameter._currentOrGage = 0f;
+		Game.run("button override down", "frames 1", "button override up");
+		Assert.False(commonVariables._preOverride);
+		// The same 1.3 s the accepted press waits for override to begin.
+		Game.run("seconds 1.3");
+		Assert.False(commonVariables._enabledOverride);
+		// Without override, boosting costs energy as usual.
+		float e = playerParameter._currentEnergy;
+		Game.run("key W down", "seconds 1", "key W up");
+		Assert.True(playerParameter._currentEnergy < e);
 		Game.noExceptions();
 	}
 
@@ -137,8 +197,11 @@
 		vanishHex._forceHexEffect = false;
 		Game.run("button return down", "frames 1", "button return up");
 		Assert.True(vanishHex._forceHexEffect);
-		// Same rule as the CPU: the player is put 10 above its own last target.
+		// Same rule as the CPU: the player is put 10 above its own last target, directly over it.
 		Assert.Equal(commonVariables._myPlayer.GetComponent<autoCruise>()._lastTarget.position.y + 10f, commonVariables._myPlayer.transform.position.y, 2);
+		Vector3 target = commonVariables._myPlayer.GetComponent<autoCruise>()._lastTarget.position;
+		Assert.Equal(target.x, commonVariables._myPlayer.transform.position.x, 2);
+		Assert.Equal(target.z, commonVariables._myPlayer.transform.position.z, 2);
 		Game.run("key S up");
 		Game.noExceptions();
 	}
@@ -208,5 +271,14 @@
 		s.getBackupStatus(true);
 		Assert.Equal(playerParameter._thrust, s._thrust);
 		Assert.Equal(playerParameter._lockonRange, s._lockonRange);
+		// Restoring reads the backups and leaves them as they were, so the spoiled thrust reaches
+		// neither copy.
+		Assert.Equal(playerParameter._thrust, s._rsParamBackupMain[16]);
+		Assert.Equal(playerParameter._thrust, s._rsParamBackupSub[16]);
+		// A second spoil and restore gives the same value, so the backup survives being used.
+		s._thrust = 2f;
+		s.getBackupStatus(true);
+		Assert.Equal(playerParameter._thrust, s._thrust);
+		Game.noExceptions();
 	}
 }
